The recruitment exam report lists each category's head count and percentage but never says how many people were examined in all, so readers must add the counts up themselves. The percentages are also raw division results, so three equal categories each print a long run of decimals.

The report table should end with a 合计 row giving the overall head count and percentage. Every percentage should show exactly two decimals, and the category percentages should add up to exactly 100.00, or all read 0.00 when nobody was counted. Category order and counts stay as they are.

The table builder already knows the number the report lacks. It adds every value of the count column into intSum, uses that sum only for the percentages, and then drops it. The reader of the Word document gets the parts and a ratio of each part to the whole, but never the whole itself.

The second weakness is the ratio. The present loop divides a float by a float, multiplies by 100 and stores the result directly in a column that was added by name only, which makes it a string column. Whatever digits the float conversion produces are what end up in the table. Counts of 30 and 10 happen to look tidy as 75 and 25, but any count that does not divide evenly prints a tail of decimals that means nothing for a head count report.

The two belong together. As soon as a total row stands under the percentages, someone will add the column up and compare. A total of 100 above which the visible figures come to 99.99 looks like a mistake in the report, even if every single figure is correctly rounded. So I want the rounding and the total row to be designed as one calculation.

The obvious route is to keep the float expression and format it with two decimals. That fails on simple input. Three categories with one person each become 33.33 three times, which adds up to 99.99. Six categories with one person each become 16.67 six times, which adds up to 100.02. Printing a fixed 100.00 beneath either column would contradict the rows above it, and printing the real sum would look worse.

Instead I work in whole hundredths of a percent and hand out exactly 10000 of them. Each category first gets its share rounded down, and the remainder of that integer division is kept. The hundredths still missing then go one at a time to the rows with the largest remainders. This is the usual largest remainder method, and because it is integer arithmetic throughout, the shares add up to the whole without any tolerance or correction at the end.

With counts 1, 1 and 1, each scaled count is 10000 and the sum is 3, so each share starts at 3333 with a remainder of 1. One hundredth is left, and the first row takes it. The column reads 33.34, 33.33 and 33.33, and the closing row reads 合计, 3, 100.00. Today the same input gives three rows with a third of a hundred written out to as many digits as a float carries, and no closing row.

With counts 30 and 10 the sum is 40, the shares are 7500 and 2500, and nothing is left over. The rows read 75.00 and 25.00 where they read 75 and 25 today, followed by 合计 with 40 and 100.00. The change of text from 75 to 75.00 is intended, since a column with a mix of whole numbers and decimals is harder to read down.

The method has one visible cost: categories with equal counts can differ by 0.01, as the first example shows. I accept that, because the alternative is a column that does not match its total. Ties go to the earlier row, since only a strictly larger remainder displaces the current best, so the same data always gives the same report.

A category with nobody in it must stay at zero. Its remainder is 0, and it cannot be picked while another row still has a remainder above zero. The remainders together equal the number of missing hundredths times the sum, and each one is smaller than the sum, so whenever any are missing there are more rows with a positive remainder than hundredths to hand out. Setting a row's remainder to 0 once it is served keeps any row from being topped up twice.

When all counts are zero, the present code writes 0 for every row instead of dividing. I keep that protection at the top of the share calculation: with a sum of 0 all shares stay 0, so each row reads 0.00 and the closing row reads 合计, 0 and 0.00. The present test also checks each count for being above zero, but a head count cannot be negative, and a zero count yields a zero share by itself, so the check on the sum is enough.

The scaled count needs more room than an int. A count multiplied by 10000 passes the int limit at a little over two hundred thousand people, which is large for one report but not impossible for a wide date range. I do that multiplication in long and cast only the resulting share, which never exceeds 10000 for real head counts.

The closing row goes in through LoadDataRow, the same call that already copies the query rows, so the label, sum and percentage land by position in the three columns. I compute its percentage by adding up the shares actually given out and do not write a literal hundred, which also makes the all-zero case come out right. The column titles become constants, because the percentage column is named both where it is created and where it is filled, and a typing slip between the two would only show at run time.

The table handed to m_mthCreatWordFile now has one row more than the query returned. The number of categories already varies from report to report, so that method probably walks over whatever rows it receives. It still has to be checked, in particular whether it draws a chart from the table, since a total row would then need to be left out of the chart. The condition guarding the call looks at the query result before the table is built, so an empty query still produces no report and no lonely total row.

A test should pin down the table itself. Counts 30 and 10 should give 75.00, 25.00 and a closing row of 40 and 100.00. Counts 1, 1 and 1 should give 33.34, 33.33 and 33.33, and six ones should give four times 16.67 and twice 16.66. A zero among ones should stay at 0.00, and all zeros should give 0.00 everywhere. The expected texts should allow for the decimal separator, because the formatting follows the current culture.

@@ -3,7 +3,8 @@
  * exam category for a date range. Set_GUI_Apperance must run first, because it stores the form
  * that m_mthInit and m_GenerateRecruitmentExamReport read. m_mthInit fills the enterprise picker.
  * Generation passes the selected enterprise code and the day-bounded dates to m_objDomain. It then
- * turns the returned counts into a table with percentages and hands that table, with
+ * turns the returned counts into a table with two-decimal percentages that add up to 100.00,
+ * closes it with a total row and hands that table, with
  * m_strReportPath as the file name, to m_mthCreatWordFile.
  */
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// </summary>
         internal string m_strReportPath;
         internal string m_strTemplatePath;
+
+        // Column titles of the report table, in the order in which they are added.
+        private const string c_strColCategory = "体检类别";
+        private const string c_strColCount = "体检人数";
+        private const string c_strColPercent = "占招工体检人数比例";
+
+        /// <summary>
+        /// Category text of the closing total row.
+        /// </summary>
+        private const string c_strTotalLabel = "合计";
+
+        /// <summary>
+        /// 100% expressed in hundredths of a percent, the unit in which shares are calculated.
+        /// </summary>
+        private const int c_intWholeShare = 10000;
         #endregion
 
         #region 设置GUI初始状态
@@ -92,6 +108,7 @@
             // rows; otherwise nothing happens.
             if (lngRes > 0 && m_dtResult.Rows.Count>0)
             {
+                // The report table ends with a total row, so it has one row more than the query.
                 m_dtResult = m_datatableSetReportTable(m_dtResult);
                 strFileName = this.m_strReportPath;
                 m_mthCreatWordFile(m_dtResult, strFileName);
@@ -100,8 +117,9 @@
         }
         /// <summary>
         /// Builds the three-column report table. LoadDataRow copies by position, so the query
-        /// columns must arrive as category, count and then percentage. Example: counts 30 and 10
-        /// give a total of 40, so the percentages are 75 and 25.
+        /// columns must arrive as category, count and then percentage. The last row holds the
+        /// total. Example: counts 30 and 10 give the percentages 75.00 and 25.00, followed by a
+        /// total row with 40 and 100.00.
         /// </summary>
         private DataTable m_datatableSetReportTable(DataTable m_dtResult)
         {
@@ -111,37 +129,79 @@
                 return dtTemp;
             }
             int intRows = m_dtResult.Rows.Count;
-            int intTemp = 0;
+            int[] intCounts = new int[intRows];
             int intSum = 0;
-            dtTemp.Columns.Add("体检类别");
-            dtTemp.Columns.Add("体检人数");
-            dtTemp.Columns.Add("占招工体检人数比例");
+            dtTemp.Columns.Add(c_strColCategory);
+            dtTemp.Columns.Add(c_strColCount);
+            dtTemp.Columns.Add(c_strColPercent);
             DataRow drTemp = null;
             for (int i = 0; i < intRows; i++)
             {
                 drTemp =m_dtResult.Rows[i];
                 // The source must have a "count" column holding integer text; int.Parse throws
                 // otherwise.
-                intSum +=int.Parse(drTemp["count"].ToString());
+                intCounts[i] = int.Parse(drTemp["count"].ToString());
+                intSum += intCounts[i];
                 dtTemp.LoadDataRow(drTemp.ItemArray,true);
             }
-            intRows= dtTemp.Rows.Count;
+            int[] intShares = m_intGetShares(intCounts, intSum);
+            int intShareSum = 0;
             for (int i = 0; i < intRows; i++)
             {
-                drTemp=dtTemp.Rows[i];
-                intTemp=int.Parse(drTemp["体检人数"].ToString());
-                // Zero counts, or a zero total, get a percentage of 0, which avoids dividing by
-                // zero.
-                if (intTemp>0&&intSum>0)
+                dtTemp.Rows[i][c_strColPercent] = m_strFormatShare(intShares[i]);
+                intShareSum += intShares[i];
+            }
+            // The total's percentage is the sum of the shares above, so it always matches them.
+            dtTemp.LoadDataRow(new object[] { c_strTotalLabel, intSum, m_strFormatShare(intShareSum) }, true);
+            return dtTemp;
+        }
+        /// <summary>
+        /// Splits 100% over the counts, in hundredths of a percent. Each share is first rounded
+        /// down; the hundredths still missing then go one each to the rows with the largest
+        /// remainders, the earlier row first on a tie, so the shares add up to c_intWholeShare.
+        /// Example: counts 1, 1 and 1 give 3334, 3333 and 3333.
+        /// </summary>
+        private int[] m_intGetShares(int[] intCounts, int intSum)
+        {
+            int[] intShares = new int[intCounts.Length];
+            // With a zero total every share stays 0, which avoids dividing by zero.
+            if (intSum <= 0)
+            {
+                return intShares;
+            }
+            long[] lngRemainders = new long[intCounts.Length];
+            int intLeft = c_intWholeShare;
+            for (int i = 0; i < intCounts.Length; i++)
+            {
+                // Calculated as long, because the scaled count can exceed the range of int.
+                long lngScaled = (long)intCounts[i] * c_intWholeShare;
+                intShares[i] = (int)(lngScaled / intSum);
+                lngRemainders[i] = lngScaled % intSum;
+                intLeft -= intShares[i];
+            }
+            while (intLeft > 0)
+            {
+                int intBest = 0;
+                for (int i = 1; i < lngRemainders.Length; i++)
                 {
-                    drTemp["占招工体检人数比例"] =float.Parse(drTemp["体检人数"].ToString())/(float)intSum*100;
+                    if (lngRemainders[i] > lngRemainders[intBest])
+                    {
+                        intBest = i;
+                    }
                 }
-                else
-                {
-                    drTemp["占招工体检人数比例"] =0;
-                }
-            }
-            return dtTemp;
+                intShares[intBest]++;
+                // A row that has been topped up must not be chosen again.
+                lngRemainders[intBest] = 0;
+                intLeft--;
+            }
+            return intShares;
+        }
+        /// <summary>
+        /// Formats a share given in hundredths of a percent with two decimals: 3334 gives 33.34.
+        /// </summary>
+        private string m_strFormatShare(int intShare)
+        {
+            return (intShare / 100m).ToString("F2");
         } 
         #endregion
     }
